The CPU temperature reader only looks at the first CPU entry the hardware monitor reports. On a machine with more than one socket, the inventory shows the temperature of socket 0 and ignores the others, even when another socket runs much hotter. It also reports nothing at all when that first entry has no usable temperature sensor or fails to refresh, even though the other sockets could still be read.

The reported value should reflect the hottest CPU socket on the machine. One socket that cannot be read should not hide the readings of the rest.

Today GetCpuTemperatureCelsius walks computer.Hardware under the update lock. It stops at the first entry whose HardwareType is Cpu, calls Update on it and returns whatever PickTemperature gives. The comment above the loop says this openly: only the first CPU hardware entry is refreshed and read. LibreHardwareMonitor exposes one Cpu hardware entry per socket, so on a dual-socket server everything after socket 0 is never updated and never considered. The method returns from inside the loop, so two more cases also yield null. If socket 0 has no temperature sensor with a value, PickTemperature returns null and the method returns null straight away. If Update on socket 0 throws, the single catch around the whole loop swallows it and the method again returns null.

For a health and inventory view, the hottest socket is the number that matters. A thermal problem on socket 1 is exactly what the reader should surface, and it currently cannot. So the loop should visit every Cpu entry, refresh and pick a value for each, and keep the maximum. The method still returns a single double?, so CpuProvider, which just calls GetCpuTemperatureCelsius and takes the reading, needs no change and keeps getting a nullable Celsius value.

I also want a failure on one socket to stay local. I will move the Update and PickTemperature pair into a small private helper, ReadSocket, that has its own try/catch and returns null for that socket when the driver throws. The outer try/catch stays in place. It now guards only the enumeration of computer.Hardware and the comparison logic, so its comment needs rewording. The finally that releases UpdateLock is untouched. Monitor.TryEnter still sits before the try, so Monitor.Exit runs only when the lock was taken.

I considered an alternative: averaging the sockets, or returning only the first non-null socket reading. Averaging hides a single hot socket, which defeats the point. First-non-null would fix the null cases but would still report socket 0 when socket 1 is hotter. The maximum is the conservative choice and matches how a single "CPU temperature" figure is usually read.

PickTemperature itself stays as it is. Within one socket it still prefers a Package, Tctl or Tdie sensor and otherwise falls back to the first temperature sensor with a value, rounded to one decimal. The comparison across sockets therefore happens on already-rounded values. That is fine, because the caller only ever saw rounded values anyway. Taking the maximum of rounded values gives the same result as rounding the maximum, since rounding preserves order.

There are some edge cases. With a single CPU entry, the new loop produces exactly today's result, because the maximum of one value is that value, and null when that entry has no sensor. With no Cpu entries at all, hottest stays null and the method returns null, as before. If every socket returns null, the result is null. The one real cost is that all sockets are now updated while UpdateLock is held, so the lock is held a little longer on multi-socket machines. Other readers already wait up to LockTimeout for it, and a CPU sensor refresh is short, so I accept this. The file header comment also describes the old behaviour and needs updating to mention that all CPU entries are read and the hottest wins.

Here are two worked examples. Suppose socket 0 reports "CPU Package" at 58.44 and socket 1 reports "CPU Package" at 71.96. Today the method updates only socket 0 and returns 58.4. With the new lines, both sockets are updated, giving 58.4 and 72.0, and the method returns 72.0. In the second example, socket 0 exposes no temperature sensor with a value and socket 1 reports "Tctl" at 65.0. Today the method returns null on the first Cpu entry. With the new lines it returns 65.0.

A test with fake IHardware entries should pin down four things. Two sockets with different package temperatures must return the higher one. A first socket whose Update throws must not prevent the second socket's reading. A first socket without sensors must fall through to the second. A single-socket setup must return the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the CPU temperature from the shared LibreHardwareMonitor instance held by
- * HardwareMonitorAccessor, holding its update lock during the hardware refresh. It returns null
- * when the instance is missing, when the lock isn't acquired within the timeout, when no CPU or
- * temperature sensor is found, or when the read throws.
+ * HardwareMonitorAccessor, holding its update lock during the hardware refresh. Every CPU entry
+ * (one per socket) is refreshed and the hottest reading wins. It returns null when the instance
+ * is missing, when the lock isn't acquired within the timeout, when no CPU entry yields a
+ * temperature, or when enumerating the hardware throws.
  */
 using LibreHardwareMonitor.Hardware;
 using TorvoNo.Windows.Common;
@@ -23,24 +24,46 @@
             return null;
         try
         {
-            // Only the first CPU hardware entry is refreshed and read.
+            // Every CPU hardware entry (one per socket) is refreshed and read; the hottest socket's
+            // reading is reported so a multi-socket machine is not judged by its first socket alone.
+            double? hottest = null;
             foreach (var hardware in computer.Hardware)
             {
                 if (hardware.HardwareType != HardwareType.Cpu) continue;
 
-                hardware.Update();
-                return PickTemperature(hardware);
+                var reading = ReadSocket(hardware);
+                if (reading is { } value && (hottest == null || value > hottest.Value))
+                    hottest = value;
             }
+            return hottest;
         }
         catch
         {
-            // Temperature lookup failed on some hardware/driver combinations; surface null to caller.
+            // Enumerating the hardware list failed; surface null to caller.
         }
         finally
         {
             Monitor.Exit(HardwareMonitorAccessor.UpdateLock);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Refreshes one CPU entry and picks its temperature. A failure on one socket yields null for
+    /// that socket only, so the remaining sockets can still report.
+    /// </summary>
+    private static double? ReadSocket(IHardware cpu)
+    {
+        try
+        {
+            cpu.Update();
+            return PickTemperature(cpu);
+        }
+        catch
+        {
+            // Temperature lookup failed on some hardware/driver combinations; skip this socket.
+            return null;
+        }
     }
 
     /// <summary>
